In the slow-motion mode a tap only counts when the ray under it goes exactly through a zombie or barrel. A tap that lands slightly beside a small or distant target does nothing, which feels unfair on a touch screen while the time budget is running down. Let designers set, per weapon, how forgiving taps are, so that a near miss still hits a zombie or barrel close to it. A direct hit must always win, and among several near targets the closest to the tap should be taken. Existing setups must keep exact taps unless they opt in.

On each press the loop builds a ray from the mouse position, does a single Physics.Raycast against raycastLayerMask and asks the collider it hits for a RoadObject. Only a RoadObject_ZombieNormal or a RoadObject_Barrel gets OnHitByBullet. Everything else is silently dropped: a ray that hits nothing, and equally a ray that hits some other collider in the mask. A ray has no thickness, so the player has to place the tap precisely on the collider's outline, and there is no setting that relaxes this.

That matters because the mode is short, 5 seconds by default according to specialWeaponTime, and a finger is a blunt pointer. The damage default is float.MaxValue, so the design clearly wants each tap to be decisive. Losing one to a sliver of empty space works against that.

I add one public float, tapAssistRadius, next to the other tuning values. It defaults to 0, and at 0 or below the search stops after the exact ray, so a scene that never sets the field behaves as it does today. The radius is in world units, which means that a distant target gets less help on screen than a near one. A radius in pixels would even that out, but it would need every candidate projected to the screen, and a world radius fits the physics query directly. I accept that trade and say in the field's comment which unit it is.

The simplest alternative is to swap the raycast for Physics.SphereCast. I reject it because a sphere cast returns the first collider the sphere touches along its path. A zombie standing nearer the camera and slightly to the side could then steal a tap placed squarely on another one behind it. Doing the exact ray first, and widening only when it finds no zombie or barrel, keeps direct hits authoritative. For the wider step I use Physics.SphereCastAll, since the mask may well include colliders that are not targets, and the first of those must not end the search.

Among the candidates I pick the one whose collider centre lies closest to the ray. The cross product of the normalised ray direction and the offset from the ray origin to that centre gives the perpendicular distance as its magnitude. I use the collider's bounds centre instead of the transform position, because a character's pivot probably sits at its feet and would skew the comparison.

Take a zombie whose collider reaches 0.5 units from its centre towards the tap, and a ray that passes 0.7 units from that centre. Under the present code Physics.Raycast misses and the tap is lost. With a radius of 0.3 the sphere reaches up to 0.8 units, so the zombie is found and takes the damage. If a second zombie of the same size has its centre 0.78 units from the ray, both are candidates and the one at 0.7 wins. With the radius at 0 the same tap still does nothing.

The selection moves into a helper that returns the target or null, and the loop keeps its two branches, so damage and the push on a random body are applied the same way for assisted and direct hits. The check for the two target types goes into its own small function because both steps need it. One consequence of opting in is that the wide search passes through other colliders, so a target partly behind scenery can be hit by a near miss. For a forgiving mode that seems acceptable, and a small radius limits it. The extra query runs only on a press that found no target directly, so its cost is negligible.

A test should pin down four things: radius 0 ignores a near miss, a positive radius accepts it, a direct hit beats a neighbour nearer the camera, and the closer of two near misses is chosen. It is also worth checking a ray that strikes a non-target collider first, since that case must fall through to the wider search as well. The class description at the top should mention the option too.

@@ -2,7 +2,7 @@
  * Runs a slow-motion tap-to-kill mode that starts as soon as the component wakes. Time is slowed,
  * and active zombies and explosives get their colliders enabled so taps can raycast them. A
  * coroutine then handles taps until a real-time budget runs out, and finally eases time back to
- * its earlier scale.
+ * its earlier scale. Taps are exact by default; tapAssistRadius lets a near miss count as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 	public float specialWeaponTime = 5.0f;
 	public float specialWeaponSlowFactor = 0.1f;
 	public float damage = float.MaxValue;
+	// How far, in world units, a tap may pass beside a zombie or barrel and still hit it.
+	// 0 keeps taps exact.
+	public float tapAssistRadius = 0.0f;
 	private float remainingSpecialWeaponTime;
 	private float timeScaleBeforeActivateSpecialWeapon;
 	
@@ -55,10 +58,9 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit, float.MaxValue, raycastLayerMask))
+				RoadObject roadObject = FindTappedObject(ray);
+				if(roadObject != null)
 				{
-					RoadObject roadObject = hit.collider.GetComponent<RoadObject>();
 					if(roadObject is RoadObject_ZombieNormal)
 					{
 						roadObject.OnHitByBullet(damage);
@@ -74,6 +76,46 @@
 			}
 			yield return 0;
 		}
+	}
+	
+	// Returns the zombie or barrel the ray hits directly. If there is none, returns the one closest
+	// to the ray within tapAssistRadius, or null.
+	RoadObject FindTappedObject(Ray ray)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, float.MaxValue, raycastLayerMask))
+		{
+			RoadObject tapped = hit.collider.GetComponent<RoadObject>();
+			if(IsTarget(tapped))
+				return tapped;
+		}
+		
+		if(tapAssistRadius <= 0.0f)
+			return null;
+		
+		RoadObject closest = null;
+		float closestOffset = float.MaxValue;
+		foreach(RaycastHit candidate in Physics.SphereCastAll(ray, tapAssistRadius, Mathf.Infinity, raycastLayerMask))
+		{
+			RoadObject roadObject = candidate.collider.GetComponent<RoadObject>();
+			if(!IsTarget(roadObject))
+				continue;
+			
+			// Perpendicular distance from the ray to the middle of the collider.
+			Vector3 toCenter = candidate.collider.bounds.center - ray.origin;
+			float offset = Vector3.Cross(ray.direction, toCenter).magnitude;
+			if(offset < closestOffset)
+			{
+				closestOffset = offset;
+				closest = roadObject;
+			}
+		}
+		return closest;
+	}
+	
+	static bool IsTarget(RoadObject roadObject)
+	{
+		return roadObject is RoadObject_ZombieNormal || roadObject is RoadObject_Barrel;
 	}
 	
 	IEnumerator DeactivateSpecialWeapon()
